Promotion printing behaves inconsistently and gives no feedback. When the chosen list option has no matching promotions, an empty report preview opens. When no layout has been chosen, the list button still asks for report rows and then silently does nothing. Printing a single promotion leaves the company name out of the report header and can run with no promotion at all. Both print paths should share the same header, tell the user when there is nothing to print or no layout is chosen, show a wait cursor while rows load, and always release the preview tool.

There are two print paths today. btnPrintPromLists_Click always calls clsPromotions.GetPromPrintReport(PromPrtOption, PO) first. It then switches on PO and builds either an rptPromotionList or an rptPriceList. It sets bsData.DataSource and Parameters[0] to the company name, shows a modal preview and disposes the ReportPrintTool. bbtnPrintPromList_ItemClick takes the current bsPromotion row, or the earlier Selectedprom if there is no current row, and calls clsPromotions.PrintSelectedProm. It builds an rptPromotionList and previews it, but it never sets Parameters[0].

That gives several concrete gaps. The single-promotion report is described as having "the same layout as the full promotion list", but its header parameter is never filled. The header therefore comes out without the company name that the list print shows. The list print's own comment admits that rows are fetched even when PO matches neither case, and that nothing is shown then. The user presses the button, waits for a fetch that is thrown away, and gets no explanation. Neither path looks at the number of rows. If PromPrtOption is, say, RunningStock and no promotion qualifies, an empty price list or promotion list preview opens as though it were a real report. The disposal also runs only on the normal path. If ShowPreviewDialog throws, the print tool is left undisposed. Last, the single print falls back to Selectedprom. That field can still be null when the grid is empty and nothing was ever selected, so PrintSelectedProm would be called with null. It probably fails or returns nothing useful.

I treat all of this as one piece of work: making promotion printing a single, predictable path. The report construction is already duplicated almost line for line in the two switch arms, and the single print is a third, slightly wrong copy. A shared helper that builds the report for a given PrintOptions value fixes the missing header in one stroke. I'll call it CreatePromotionReport. It fills bsData and Parameters[0] for both layouts, so every print gets the company name because there is only one place that can forget it.

A second helper, ShowPromotionReport, takes the fetched rows, the layout and the message to show when there is nothing to print. It first checks for a null or empty list and shows an information box instead of a preview. Otherwise it builds the report and previews it inside nested using statements for the report and the ReportPrintTool. Disposal then happens even if the preview throws. Disposing the report after the tool is harmless for a component, even if the tool already disposed it. The helper returns whether anything was shown. The buttons do not need the result today, but it costs nothing and reads clearly.

The empty message is a parameter because the two paths fail for different reasons. For the list print, nothing matched the chosen option, so the text says there are no promotions to print for the selected options. For the single print, the service returned no rows for that promotion, and a message about "selected options" would confuse the user there.

The layout check moves ahead of the fetch in btnPrintPromLists_Click. A small IsKnownPrintLayout method answers whether PO is PromotionList or PriceList. If it is neither, the user is told to choose between the promotion list and the price list, and no rows are requested. This is a deliberate change from today's silent no-op. The current comment even points out the wasted fetch, so it has to be rewritten rather than kept. I considered dropping the check and letting CreatePromotionReport's default arm report the problem. That would still fetch rows that can never be shown, so the early check is better. CreatePromotionReport keeps a default arm that returns null, and ShowPromotionReport simply returns false in that case. After the early check that arm is unreachable from the buttons, so it needs no second message.

The single print gets a guard right after the existing assignment. If Selectedprom is still null, an information box asks the user to select a promotion and the method returns. The assignment line itself stays as it is, with the same fallback to the earlier value. That keeps the documented behaviour that single printing copies the current row into the shared Selectedprom field. The single print keeps the promotion list layout regardless of PO, as its comment says. I am not making it follow rgPrintOption. PrintSelectedProm is meant for that layout, and switching it to the price list would be a different feature.

Both fetches are probably service or database calls, so a wait cursor is worthwhile. Rather than repeating the save, set and restore steps around each call, I wrap them in FetchPrintRows, which takes a Func returning the list. It saves Cursor.Current, sets Cursors.WaitCursor, runs the fetch and restores the old cursor in a finally block, so an exception from the service does not leave the wait cursor stuck. Inside a control, Cursor names both the property and the type. C# resolves Cursor.Current to the static member here, as ordinary WinForms code relies on. Func comes from System and Cursors from System.Windows.Forms, and both are already imported, so no new using is needed.

Take the list button with PO set to PriceList and PromPrtOption set to RunningStock, and suppose the service returns an empty list. Today an rptPriceList preview with no rows opens. After the change, a "Promotion" information box says there are no promotions to print for the selected options, and no preview opens. Now take PO holding a value that is neither case. Today GetPromPrintReport runs and then nothing happens. After the change, the message asking for a layout appears and GetPromPrintReport is not called at all. Whether PO can start in that state depends on how the field is initialised elsewhere in the class. If its default is PromotionList, this branch only guards against future options.

For the single print with an empty grid and Selectedprom never set, bsPromotion.Current is null. Today PrintSelectedProm(null) is called. After the change the user is asked to select a promotion first. With a real row current and rows returned, the preview looks the same as before, except that Parameters[0] now carries Parameters.GetCompanyName(), exactly as the list print sets it.

The file header comment describes the printing, so it gains a sentence saying that both print paths share the company name header and the message for empty results. The rest of it stays true. Deactivation, the radio groups, the flyout, LoadPromList and SetSpinEdit are untouched. The callers only construct the control and host it, so nothing they use changes.

Tests in the existing hosting style should cover three things. With the list layout radio set and a print option that yields no rows, no preview opens and the information box appears. With a promotion selected, the single-print report's first parameter equals the company name. With an empty promotion grid, the single-print menu item never reaches PrintSelectedProm. If the tests can stub the service, a further test should check that the list button does not fetch when PO is outside both known layouts.

@@ -3,8 +3,10 @@
  * promotion, and setting the spin editor for the chosen calculation method. Deactivation and
  * single printing copy the current row into the shared Selectedprom field, keeping the earlier
  * value when no row is current. Two radio groups store PromPrtOption and PO, which the list print
- * button later reads to fetch report rows and pick a layout. A flyout panel opens above that print
- * button when the mouse enters it.
+ * button later reads to fetch report rows and pick a layout. Both print paths share one report
+ * builder, so every report carries the company name, and an empty result is reported with a
+ * message instead of an empty preview. A flyout panel opens above that print button when the
+ * mouse enters it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,41 +73,17 @@
 
         private void btnPrintPromLists_Click(object sender, EventArgs e)
         {
-            // Rows are fetched for the current PromPrtOption even when PO matches neither case
-            // below, in which case nothing is shown.
-            List<PromotionPrint> lPromoPrint = clsPromotions.GetPromPrintReport(PromPrtOption, PO);
-
-            switch (PO)
-            {
-                case (PrintOptions.PromotionList):
-
-                    GalviZa.Reports.rptPromotionList promotionList = new GalviZa.Reports.rptPromotionList();
-
-                    promotionList.bsData.DataSource = lPromoPrint;
-                    // The first report parameter takes the company name for the report header.
-                    promotionList.Parameters[0].Value = Parameters.GetCompanyName();
-
-                    ReportPrintTool printTool = new ReportPrintTool(promotionList);
-                    printTool.ShowPreviewDialog();
-                    // Disposed once the modal preview closes, since ShowPreviewDialog blocks until
-                    // then.
-                    printTool.Dispose();
-
-                    break;
-
-                case (PrintOptions.PriceList):
-
-                    GalviZa.Reports.rptPriceList priceList = new GalviZa.Reports.rptPriceList();
-
-                    priceList.bsData.DataSource = lPromoPrint;
-                    priceList.Parameters[0].Value = Parameters.GetCompanyName();
-
-                    ReportPrintTool priceListPrintTool = new ReportPrintTool(priceList);
-                    priceListPrintTool.ShowPreviewDialog();
-                    priceListPrintTool.Dispose();
-                    break;
-            }
-
+            // The layout is checked before anything is fetched, so no report rows are requested
+            // for a choice that cannot be shown.
+            if (!IsKnownPrintLayout(PO))
+            {
+                XtraMessageBox.Show("Choose whether to print the promotion list or the price list.", "Promotion", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            List<PromotionPrint> lPromoPrint = FetchPrintRows(() => clsPromotions.GetPromPrintReport(PromPrtOption, PO));
+
+            ShowPromotionReport(lPromoPrint, PO, "There are no promotions to print for the selected options.");
         }
 
 
@@ -139,17 +117,111 @@
         private void bbtnPrintPromList_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             Selectedprom = (Promotion)bsPromotion.Current ?? Selectedprom;
-            // Only the selected promotion is printed, with the same layout as the full promotion
-            // list.
-            List<PromotionPrint> lPromoPrint = clsPromotions.PrintSelectedProm(Selectedprom);
-
-            GalviZa.Reports.rptPromotionList promotionList = new GalviZa.Reports.rptPromotionList();
-
-            promotionList.bsData.DataSource = lPromoPrint;
-
-            ReportPrintTool printTool = new ReportPrintTool(promotionList);
-            printTool.ShowPreviewDialog();
-            printTool.Dispose();
+
+            // With an empty list and no earlier selection there is no promotion to print.
+            if (Selectedprom == null)
+            {
+                XtraMessageBox.Show("Select a promotion to print.", "Promotion", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Only the selected promotion is printed, with the same layout and header as the full
+            // promotion list.
+            List<PromotionPrint> lPromoPrint = FetchPrintRows(() => clsPromotions.PrintSelectedProm(Selectedprom));
+
+            ShowPromotionReport(lPromoPrint, PrintOptions.PromotionList, "There is nothing to print for the selected promotion.");
+        }
+
+        #endregion
+
+        #region Promotion report helpers
+
+        /// <summary>
+        /// True for the layouts rgPrintOption can choose and CreatePromotionReport can build.
+        /// </summary>
+        private static bool IsKnownPrintLayout(PrintOptions layout)
+        {
+            return layout == PrintOptions.PromotionList || layout == PrintOptions.PriceList;
+        }
+
+        /// <summary>
+        /// Runs a report row fetch under the wait cursor and restores the previous cursor even
+        /// when the fetch throws.
+        /// </summary>
+        private List<PromotionPrint> FetchPrintRows(Func<List<PromotionPrint>> fetch)
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                return fetch();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows in the given layout. An empty or missing result shows emptyMessage
+        /// instead of an empty preview. Returns false when no preview was shown.
+        /// </summary>
+        private bool ShowPromotionReport(List<PromotionPrint> lPromoPrint, PrintOptions layout, string emptyMessage)
+        {
+            if (lPromoPrint == null || lPromoPrint.Count == 0)
+            {
+                XtraMessageBox.Show(emptyMessage, "Promotion", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            XtraReport report = CreatePromotionReport(lPromoPrint, layout);
+
+            // Callers check the layout first, so this only guards against an unknown option.
+            if (report == null)
+                return false;
+
+            // Both are disposed once the modal preview closes, since ShowPreviewDialog blocks
+            // until then, and also when the preview throws.
+            using (report)
+            using (ReportPrintTool printTool = new ReportPrintTool(report))
+            {
+                printTool.ShowPreviewDialog();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the report for the layout, bound to the rows, with the company name in the
+        /// header. Returns null for a layout that has no report.
+        /// </summary>
+        private XtraReport CreatePromotionReport(List<PromotionPrint> lPromoPrint, PrintOptions layout)
+        {
+            switch (layout)
+            {
+                case (PrintOptions.PromotionList):
+
+                    GalviZa.Reports.rptPromotionList promotionList = new GalviZa.Reports.rptPromotionList();
+
+                    promotionList.bsData.DataSource = lPromoPrint;
+                    // The first report parameter takes the company name for the report header.
+                    promotionList.Parameters[0].Value = Parameters.GetCompanyName();
+
+                    return promotionList;
+
+                case (PrintOptions.PriceList):
+
+                    GalviZa.Reports.rptPriceList priceList = new GalviZa.Reports.rptPriceList();
+
+                    priceList.bsData.DataSource = lPromoPrint;
+                    priceList.Parameters[0].Value = Parameters.GetCompanyName();
+
+                    return priceList;
+
+                default:
+                    return null;
+            }
         }
 
         #endregion
